When a split container gets narrow or short, the docked panels are sized one after another and each may take all the space still left. The panels further along, and above all the last one that fills the rest, can end up far below their own MinWidth or MinHeight, even at zero. Docked panels should give up what they hold beyond their own minimum so that the panels after them keep theirs. If the space cannot cover every minimum, earlier panels keep theirs first. Layouts with enough room must stay as they are.

CreateSplitterPanels walks the docked panels in order and keeps two running totals, remainingWidth and remainingHeight. For each panel it works out full, the space left on the dock axis after the separator. It then takes a size from SizeRatio or from the panel's own Width or Height, raises that to the panel's MinWidth or MinHeight, and caps it at full. That cap is the only upper limit, and it says nothing about who comes next.

So a minimum is respected only for the panel being sized. The fill panel is never asked at all: it gets whatever is left, recorded in LastFullSize with a floor of zero. MinWidth on the fill panel therefore has no effect in this layout pass, and on a later docked panel it only helps if the earlier ones happen to leave enough.

Take a client width of 300, a splitter of 5, one left-docked panel with SizeRatio 80 and MinWidth 50, and a fill panel with MinWidth 100. Today full is 295, the docked panel gets 236, and 300 minus 241 leaves 59 for the fill panel, well under its 100. What I want is 195 for the docked panel, since 295 less the 100 needed afterwards is 195, which leaves exactly 100.

With two docked panels it gets worse. At width 400, let the first have SizeRatio 80 and MinWidth 50, the second SizeRatio 50 and MinWidth 80, and the fill MinWidth 100. Today the first takes 316, the second is raised to 80 but capped at 74, and the fill panel is left with nothing. The first one should see that 185 is needed behind it, namely 80 plus a splitter of 5 plus 100, and stop at 210. The second then has a full of 180, wants 90, and stops at 80, so the fill panel gets its 100.

That sum has to be known before the forward walk starts, so I compute it in a backward pass. It begins with the fill panel's minimum, or an empty size if there is no fill panel, and for each docked panel it first records what the areas after it need, then adds that panel's own needs. One pass gives every panel its answer, which is simpler than summing the later panels again inside the loop.

The axes need care, because left or right and top or bottom panels can be mixed. A left-docked panel adds its minimum and its separator to the width, while across its dock axis it shares the height with everything after it. There the larger minimum counts, not the sum. A top-docked panel with MinWidth 150 sitting behind a left-docked one therefore makes the left one leave at least 150, even though it takes no width away from the panels that follow it.

Collapsed panels have no meaningful MinWidth at that moment. They occupy CollapsingAreaWidth plus a fixed line, so that is what they contribute on their dock axis, and they contribute nothing across it. Their own size stays as now: the strip width is both the wanted size and the smallest one, so only the cap at full can reduce it.

The limit itself is the larger of the panel's own smallest size and full minus what follows, and the result is still capped at full. In the first example at width 120, full is 115 and the panel wants 92. Full minus 100 is only 15, so the panel falls back to its own 50 and the fill panel gets 65 instead of 23. That is still short of 100, but the minimums simply do not fit, and serving panels in docking order matches how space is handed out already.

An alternative would be to shrink all panels in proportion once space runs short. I don't take it, because it would need a second distribution step and would move panels that have no conflict with their neighbours. Another would be to clamp only against the fill panel, but that leaves the second docked panel of the 400 example exposed. Writing a reduced SizeRatio back is worse still: the wish would be lost, whereas leaving it alone lets a relative panel grow again when the container does.

LastFullSize stays defined as full before the new limit. It is probably the base against which a splitter drag is turned into a ratio, and the size here is computed as a share of that same full, so changing its meaning would make the two disagree. Its value for later panels and for the fill panel does change when an earlier panel gives up space, which is right, since they really do have more room.

A panel without KeepRelativeSize starts from panel.Width or panel.Height. If those reflect the actual control bounds, a panel reduced in a small container does not grow back by itself. The existing cap at full would have the same consequence, only later, so this is not a new kind of behaviour, but it still has to be checked how those two properties are kept. Panels that are not Resizable follow the same rule as the others, because they too are already limited by full today.

The separator width is now needed in both passes, and the two must agree or the reserved space would be off by the difference between a splitter and a fixed line. I put that choice in one helper, and likewise the smallest size of a panel. The container calls CreateSplitterPanels with just a Graphics, and that signature stays, so the caller needs no change. The extra cost is one small array for each layout.

When there is room, nothing moves. With 500 wide, a splitter of 5 and SizeRatio 40, full is 495 and the panel gets 198. A fill minimum of 100 would allow up to 395, so 198 stands and 297 remain. The comment that walks through this example should mention the new limit, and so should the descriptions at the top that say how hosts are sized.

Tests should pin down the 300, 120 and 400 cases with the host widths above, and the roomy 500 case as unchanged. I also want a mixed case with a top-docked panel whose MinWidth limits a left-docked one before it, the same limit on heights, a collapsed panel between two shown ones, and a container with every panel collapsed, where there is no fill panel. A client smaller than a single separator should still give a size of zero rather than a negative one.

@@ -3,7 +3,8 @@
  * list from the owner's panels: each docked panel's host followed by its separator on the same
  * side, then the last visible panel's host as fill, and after that it rebuilds the looks.
  * CreateSplitterPanels sizes each docked host along its dock axis from the client space still
- * left, marks the area dirty and paints. OnPaint then moves each panel control into its host's
+ * left, holding back what the areas after it need for their minimum sizes as long as the host
+ * keeps its own, marks the area dirty and paints. OnPaint then moves each panel control into its host's
  * rectangle. Sizing and placing walk _docked and _fill, so OnVisibleChanged has to run before them
  * for a new panel set to show.
  */
@@ -18,7 +19,9 @@
     /// <summary>
     /// The root area of a split container: the panel hosts docked in panel order, each followed by
     /// its splitter (or a fixed line when it cannot be resized or is collapsed), the last shown panel
-    /// filling the rest. It sizes the hosts and puts each panel control into its host's body.
+    /// filling the rest. It sizes the hosts, so that an earlier panel does not push the later ones
+    /// below their minimum sizes while it can still give way, and puts each panel control into its
+    /// host's body.
     /// </summary>
     internal class SplitContainerSurface : AreaContent
     {
@@ -201,6 +204,70 @@
                 _fill.PanelHost.ApplyLayout(_styles);
         }
 
+        /// <summary>
+        /// The thickness of the separator after a docked panel: the splitter width for a shown,
+        /// resizable panel, the fixed line width otherwise.
+        /// </summary>
+        private int GetSeparatorWidth(C1SplitterPanel panel)
+        {
+            return panel.Visible && panel.Resizable ? _owner.SplitterWidth : _owner.FixedLineWidth;
+        }
+
+        /// <summary>
+        /// The least a docked panel wants along its dock axis, without its separator: the minimum
+        /// size of a shown panel, the width of the strip for a collapsed one.
+        /// </summary>
+        private int GetSmallestSize(C1SplitterPanel panel)
+        {
+            if (!panel.Visible)
+                return _owner.CollapsingAreaWidth;
+            return panel.LeftRightDocked ? panel.MinWidth : panel.MinHeight;
+        }
+
+        /// <summary>
+        /// For each docked panel, the space that all areas after its separator need together to
+        /// keep their minimum sizes. The result is parallel to _docked.
+        /// </summary>
+        private Size[] GetFollowingSizes()
+        {
+            Size[] following = new Size[_docked.Count];
+            Size needed = _fill != null ? new Size(_fill.MinWidth, _fill.MinHeight) : Size.Empty;
+
+            // Goes from the fill panel outwards, so each step only adds one more docked panel.
+            for (int i = _docked.Count - 1; i >= 0; i--)
+            {
+                following[i] = needed;
+                C1SplitterPanel panel = _docked[i];
+                int own = GetSmallestSize(panel) + GetSeparatorWidth(panel);
+                // Along the dock axis the panel adds to what comes after it. Across that axis it
+                // shares the space with the rest, so there the larger minimum counts; a collapsed
+                // strip has no minimum across.
+                if (panel.LeftRightDocked)
+                {
+                    needed.Width += own;
+                    if (panel.Visible)
+                        needed.Height = Math.Max(needed.Height, panel.MinHeight);
+                }
+                else
+                {
+                    needed.Height += own;
+                    if (panel.Visible)
+                        needed.Width = Math.Max(needed.Width, panel.MinWidth);
+                }
+            }
+            return following;
+        }
+
+        /// <summary>
+        /// Cuts a size so that the following areas keep what they need, but not below the panel's
+        /// own smallest size. The space that is really there (full) is never exceeded.
+        /// </summary>
+        private static int LimitSize(int size, int smallest, int full, int following)
+        {
+            int available = Math.Max(smallest, full - following);
+            return Math.Min(Math.Min(size, available), full);
+        }
+
         // sizes the panel hosts along their dock axis, lays the areas out and places the panels
         internal void CreateSplitterPanels(Graphics g)
         {
@@ -211,33 +278,33 @@
                 client = style.RemoveInsets(client);
             int remainingWidth = client.Width;
             int remainingHeight = client.Height;
-            int splitterWidth = _owner.SplitterWidth;
-            int lineWidth = _owner.FixedLineWidth;
-
-            foreach (C1SplitterPanel panel in _docked)
-            {
+            Size[] following = GetFollowingSizes();
+
+            for (int i = 0; i < _docked.Count; i++)
+            {
+                C1SplitterPanel panel = _docked[i];
                 bool lr = panel.LeftRightDocked;
                 bool collapsed = !panel.Visible;
                 // Example: 500 px left, splitter 5, SizeRatio 40: full = 495, size = round(198) =
-                // 198, raised to MinWidth if below it, capped at 495. Then 500 − 203 = 297 px
-                // remain. A collapsed panel takes CollapsingAreaWidth and a fixed line instead.
-                int separator = !collapsed && panel.Resizable ? splitterWidth : lineWidth;
+                // 198, raised to MinWidth if below it. If the areas after it need 100, it may take
+                // up to 395, so 198 stands and 500 - 203 = 297 px remain. With SizeRatio 90 the
+                // wanted 446 would be cut to 395, which leaves the 100.
+                // A collapsed panel takes CollapsingAreaWidth and a fixed line instead.
+                int separator = GetSeparatorWidth(panel);
                 // The most this panel could take after its separator, never below zero.
                 int full = Math.Max(0, (lr ? remainingWidth : remainingHeight) - separator);
-                int size;
-                if (collapsed)
-                {
-                    size = _owner.CollapsingAreaWidth;
-                }
-                else
+                int smallest = GetSmallestSize(panel);
+                int size = smallest;
+                if (!collapsed)
                 {
                     if (panel.KeepRelativeSize)
                         size = (int)Math.Round(full * panel.SizeRatio / 100.0);
                     else
                         size = lr ? panel.Width : panel.Height;
-                    size = Math.Max(size, lr ? panel.MinWidth : panel.MinHeight);
-                }
-                size = Math.Min(size, full);
+                    size = Math.Max(size, smallest);
+                }
+                size = LimitSize(size, smallest, full, lr ? following[i].Width : following[i].Height);
+                // The space before the limit is kept, as SizeRatio is a share of that space.
                 panel.LastFullSize = full;
                 if (lr)
                 {
@@ -250,7 +317,8 @@
                     remainingHeight -= size + separator;
                 }
             }
-            // The fill panel records what is left along its own dock axis.
+            // The fill panel records what is left along its own dock axis. This is less than its
+            // minimum size only when the client area cannot hold the minimums of all panels.
             if (_fill != null)
                 _fill.LastFullSize = Math.Max(0, _fill.LeftRightDocked ? remainingWidth : remainingHeight);
 
